The save error tests cover packs that lack keys, as a save from before those keys existed would, but nothing covers the opposite: a save carrying keys this version does not know. A player who goes back to an earlier build, or moves a save between devices, can end up with one. We want the tests to pin down that unknown keys in the inventory and options packs do no harm, and that a value stored only under an unknown name counts as missing. The existing checks for saves with missing keys must stay as they are.

The class summary lists what these tests are about: no save, a damaged main file with the backup to fall back on, loaded data that must not go stale, and saves written before some keys existed. The last item looks only backwards. A save can also differ in the other direction, with entries the running version has never heard of, and the summary makes no claim about that case.

The cause is in the helper. Without takes a base64 pack, deserializes it, and serializes it again through a surrogate, KeyDropper, which knows one thing: a list of key names to leave out. Its GetObjectData copies every entry whose name is not in that list, and that is all it does. There is no means of putting an entry into a pack that the pack's own class does not write, so a save from a later version cannot be produced with what is here.

What such a test needs is small. The surrogate already builds the SerializationInfo by hand, so after the copying loop it can append any names and values it is given. I want one rewriter that both drops and adds, because the most interesting case needs both at once: a key that has been renamed is one name gone and another name present. Two separate surrogates would force me to run a pack through the formatter twice for that, and would repeat the selector setup.

Take an inventory pack with gold at 700 and royalCoins at 9. Under the present lines, Without(pack, "royalCoins") gives a pack that holds gold and whatever else was there, with royalCoins gone; there is no argument that could make it hold a laterCoins entry as well. With the new lines, Rewritten(pack, added, "royalCoins"), where added maps laterCoins to 9u, gives the same entries minus royalCoins plus laterCoins. Calling Without as before passes an empty dictionary, the appending loop runs zero times, and the entries that come out are the ones that come out today.

That is why I keep Without with its signature and let it delegate. Its name reads well where only dropping is meant, and the tests that use it need no change. The general form takes the added entries first and the dropped names as a params array, so a call that only adds simply stops after the dictionary. Since the surrogate is now more than a dropper, I rename it to PackRewriter; it is a private nested class, so nothing outside can depend on the old name. The pragma's comment mentions the key dropper and older versions, so it has to follow.

The first half of the new test saves a world with known values, then rewrites the Inventory and Options packs with three unknown entries: an int, a string and an int array. I choose three kinds on purpose. A number sits inline in the stream, while an array is a separate object that the formatter has to resolve, and a loader should not care about either. After a fresh session and a load, hadErrorWhileLoading must be false, gold must be 700, royalCoins 9, enableBlood false, joystickTransparency 0.5 and musicVolume 0.25.

Most of those values are deliberately away from what a fallback would give. If an unknown key caused the loader to abandon a pack or quietly fall back to defaults, asserting only that nothing failed could still pass. Blood switched off and a half-transparent joystick show that the stored options are what actually came back. The royalCoins figure assumes a new character starts with none, which is probably the case but is worth confirming when the test first runs.

There is a trap in a test of this sort: it passes just as happily if the unknown entries never reach the file. If the appending loop were broken, the packs would load perfectly and the test would prove nothing. So before the main file is written, the test decodes each rewritten pack and checks that every added name occurs in its bytes. The binary formatter writes member names as plain length-prefixed text, so reading the bytes as ASCII is enough to find names made of ASCII letters. This is what calls for the System.Text import.

The second half handles moved values. In the inventory pack royalCoins is dropped and laterCoins holds the 9; in the options pack sfxVolume is dropped and laterVolume holds 0.5. The expected outcome is that the loader makes no guess: royalCoins comes back as 0 while gold stays at 700, and the options pack, having lost a key for which the loader probably has no default, does not load at all. The error message should name Options Menu Settings and not Player Inventory, which shows the damage stays within one pack. The save is made once with both arguments false, so I expect no backup to step in for the options; that is another point to confirm on the first run.

Name collisions need a thought. SerializationInfo.AddValue throws when a name is already present, so if a pack ever gains a real key called laterCount, the rewriting fails loudly and does not silently overwrite the real value. Because dropping happens before adding, it also becomes possible to replace a key's value by naming it in both places. I do not use that here, but it behaves sensibly.

I considered leaving the formatter out of it and adding an unknown pack to the dictionary in the main file, which would need no helper change. That tests a different level, though: an unknown pack is probably never looked up, whereas an unknown key sits in the middle of data the loader must read. The key level is the one the existing helper addresses, so that is where I extend it. I also limit the rewriting to the inventory and options packs, which the test can check by concrete values; touching every pack would widen the claim without assertions to back it.

Nothing in the save format or in the game's code changes with this. If the new test fails, it points to a real weakness in how a pack reads its entries, and the three separate value types and the two-stage layout should make it fairly clear which one.

@@ -1,16 +1,17 @@
-#pragma warning disable SYSLIB0050 // the key dropper writes packs as an older version would, with the save's own formatter
+#pragma warning disable SYSLIB0050 // the pack rewriter writes packs as an older or later version would, with the save's own formatter
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Save &amp; load error paths: no save, a damaged main file with the backup to fall back on,
-/// loaded data that must not go stale, and saves written before some keys existed.
+/// loaded data that must not go stale, and saves written before some keys existed or with keys not known here.
 /// </summary>
 public class SaveErrorTests : GameTest
 {
@@ -130,6 +131,56 @@
 		AssertNoErrors();
 	}
 
+	// Keys of a later version are passed over; a value moved to such a key counts as missing.
+	[Fact]
+	public void SaveWithUnknownKeysLoadsTheKnownOnesAndIgnoresTheRest()
+	{
+		PlayerActor player = World.CreateCoreWorld();
+		player.AddGold(700u);
+		player.AddRoyalCoins(9u);
+		Constants.joystickTransparency = 0.5f;
+		Constants.ENABLE_BLOOD = false;
+		AudioManager.musicVolume = 0.25f;
+		SaveData.Save(false, false);
+		Dictionary<string, string> saved = ES2.LoadDictionary<string, string>(MainFileName);
+
+		Dictionary<string, object> unknown = new Dictionary<string, object>
+		{
+			{ "laterCount", 3 },
+			{ "laterNote", "note" },
+			{ "laterList", new int[] { 1, 2 } }
+		};
+		Dictionary<string, string> later = new Dictionary<string, string>(saved);
+		foreach (string pack in new string[] { "Inventory", "Options" })
+		{
+			later[pack] = Rewritten(saved[pack], unknown);
+			string written = Encoding.ASCII.GetString(Convert.FromBase64String(later[pack]));
+			Assert.All(unknown.Keys, key => Assert.Contains(key, written));
+		}
+		ES2.Save(later, MainFileName);
+		NewSession();
+		SaveData.LoadFromLocal();
+		Assert.False(SaveData.hadErrorWhileLoading, SaveData.errorMessage);
+		Assert.Equal(700u, SaveData.inventoryData.gold);
+		Assert.Equal(9u, SaveData.inventoryData.royalCoins);
+		Assert.False(SaveData.optionsData.enableBlood);
+		Assert.Equal(0.5f, SaveData.optionsData.joystickTransparency, 3);
+		Assert.Equal(0.25f, SaveData.optionsData.musicVolume, 3);
+
+		later["Inventory"] = Rewritten(saved["Inventory"], new Dictionary<string, object> { { "laterCoins", 9u } }, "royalCoins");
+		later["Options"] = Rewritten(saved["Options"], new Dictionary<string, object> { { "laterVolume", 0.5f } }, "sfxVolume");
+		ES2.Save(later, MainFileName);
+		NewSession();
+		SaveData.LoadFromLocal();
+		Assert.True(SaveData.hadErrorWhileLoading);
+		Assert.Equal(700u, SaveData.inventoryData.gold);
+		Assert.Equal(0u, SaveData.inventoryData.royalCoins);
+		Assert.Null(SaveData.optionsData);
+		Assert.Contains("Options Menu Settings", SaveData.errorMessage);
+		Assert.DoesNotContain("Player Inventory", SaveData.errorMessage);
+		AssertNoErrors();
+	}
+
 	// A save whose equipment pack cannot be written leaves the backup as the last whole save.
 	[Fact]
 	public void IncompleteMainSaveKeepsTheBackup()
@@ -161,21 +212,30 @@
 	/// version of the game would have written it.</summary>
 	private static string Without(string base64, params string[] keys)
 	{
+		return Rewritten(base64, new Dictionary<string, object>(), keys);
+	}
+
+	/// <summary>A saved pack (base64, as in the save file) written again with the added entries and without the
+	/// dropped keys, as another version of the game would have written it.</summary>
+	private static string Rewritten(string base64, Dictionary<string, object> added, params string[] dropped)
+	{
 		object pack = new BinaryFormatter().Deserialize(new MemoryStream(Convert.FromBase64String(base64)));
 		SurrogateSelector selector = new SurrogateSelector();
-		selector.AddSurrogate(pack.GetType(), new StreamingContext(StreamingContextStates.All), new KeyDropper(keys));
+		selector.AddSurrogate(pack.GetType(), new StreamingContext(StreamingContextStates.All), new PackRewriter(added, dropped));
 		MemoryStream stream = new MemoryStream();
 		new BinaryFormatter { SurrogateSelector = selector }.Serialize(stream, pack);
 		return Convert.ToBase64String(stream.ToArray());
 	}
 
-	private sealed class KeyDropper : ISerializationSurrogate
-	{
-		private readonly string[] _keys;
-
-		public KeyDropper(string[] keys)
-		{
-			_keys = keys;
+	private sealed class PackRewriter : ISerializationSurrogate
+	{
+		private readonly Dictionary<string, object> _added;
+		private readonly string[] _dropped;
+
+		public PackRewriter(Dictionary<string, object> added, string[] dropped)
+		{
+			_added = added;
+			_dropped = dropped;
 		}
 
 		public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
@@ -184,11 +244,15 @@
 			((ISerializable)obj).GetObjectData(all, context);
 			foreach (SerializationEntry entry in all)
 			{
-				if (Array.IndexOf(_keys, entry.Name) < 0)
+				if (Array.IndexOf(_dropped, entry.Name) < 0)
 				{
 					info.AddValue(entry.Name, entry.Value, entry.ObjectType);
 				}
 			}
+			foreach (KeyValuePair<string, object> entry in _added)
+			{
+				info.AddValue(entry.Key, entry.Value);
+			}
 		}
 
 		public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
